The maximum crash dump file size can only be given in whole megabytes, and the setting stops at 65535. That is just under 64 GB, so a full memory dump from a machine with more memory than that always exceeds the limit and cannot be allowed through. Administrators should be able to state the limit in gigabytes as well, choosing the unit next to the size. Megabytes must remain the default, so configurations already saved keep their present limit. The size setting's label and description should no longer imply that the number is always megabytes.

The limit is held in `_maximumFileSize`, a `ushort` that starts at 1600, and the comment above it already admits that the setting can reach only 65535 MB. `MaximumFileSizeBytes` multiplies that number by `CRASH_DUMP_MAXIMUM_FILE_SIZE_UNIT_BYTES`, which is 1048576, and hands back a long. So the type of the stored number, combined with one fixed unit, decides how large a dump can ever be accepted.

The ceiling works out at 65535 * 1048576 = 68718428160 bytes, one megabyte short of 64 GB. A full memory dump is roughly as large as the memory it captures, so a workstation with 128 GB can produce a file that no value of this setting lets through. According to the property's own description, such a file leads to a notification and no upload, which loses exactly the dump somebody wants to look at.

The obvious remedy is to widen `MaximumFileSize` to `UInt32`. I reject it because the property is public: code that reads it into a `ushort` stops compiling, and a binary-serialised field changes its type. The number also becomes awkward to type and check, since 128 GB has to be written as 131072. Keeping the number as it is and letting the administrator pick its unit avoids both problems.

I also consider a switch that turns the limit off altogether. It is smaller, but it removes the protection instead of raising it, and an administrator who wants to accept 100 GB rarely wants to accept everything. A unit keeps a definite bound. Two units are enough: megabytes cover the existing range, and gigabytes extend it far past any dump I can reasonably expect.

So I add a public enum, `CrashDumpFileSizeUnit`, with `Megabytes` and `Gigabytes`, and a `MaximumFileSizeUnit` property that sits directly after the size and shares its category. A property grid normally offers an enum as a drop-down, so it should need no converter of its own. The conversion stays in `MaximumFileSizeBytes`, which is where the unit is already applied today.

That choice of place matters for the consumers. Both the collector's dump retriever and the crash report supervisor take their limit from `MaximumFileSizeBytes`, so they pick up the chosen unit with no change on their side. What still has to be checked is whether the later steps, such as zipping and uploading, cope with files above 64 GB. Raising the bound makes that possible to attempt, but it does not guarantee it.

With the default settings nothing moves. The size 1600 gives 1600 * 1048576 = 1677721600 bytes under the present getter, and the new one takes its default branch and returns the same 1677721600. For a 100 GB limit the present code has no answer, because 102400 megabytes does not fit in a `ushort`. With the new property set to `Gigabytes` and the size set to 100, the result is 107374182400 bytes.

Overflow deserves a look because the multiplier grows by a factor of 1024. The new constant is also a long, so the `ushort` is promoted before the multiplication just as it is now. The largest product is 65535 * 1073741824 = 70367670435840, which is far inside the range of a long. I keep the existing remark about promotion and extend it with this case, so the next reader does not have to work it out again.

Saved configurations are the delicate part. This object is probably serialised, either to XML or in binary form, and older data carries no unit. For XML, the `DefaultValue` attribute means that a megabyte configuration is written without the extra element, while reading older data leaves the field at its initial value. For binary data, `OptionalField` lets the missing field pass. Field initialisers do not run in that case, so `Megabytes` has to be the zero member, and the enum's comment says so.

There is one consequence I accept. An agent that does not yet know the unit probably ignores it and reads a size of 100 as 100 megabytes. That errs towards refusing a file, not towards uploading something enormous, and it arises only when somebody deliberately picks gigabytes. An undefined enum value gets the same cautious treatment: the default branch of the switch counts it as megabytes instead of throwing from a getter.

Several texts become untrue once the unit can vary. The label "Maximum File Size (MBytes)" would contradict a gigabyte setting, so it loses the suffix, and the description points to the unit instead. The comments on the megabyte constant and on the field need the same correction. Changing the unit does not convert the number, so 1600 megabytes becomes 1600 gigabytes if only the unit is altered. The description of the new property says this, because silently rewriting the size would be more surprising and would make the result depend on the order in which the two properties are set.

A test should pin down the untouched default of 1677721600 bytes, then 100 with `Gigabytes` giving 107374182400, and the maximum of 65535 in both units. Switching the unit should leave `MaximumFileSize` itself alone. The most valuable check is a round trip through whichever serialiser the program uses, including a configuration saved without a unit, which must come back as `Megabytes` with the same byte limit as before.

@@ -1,12 +1,30 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using QUAREVIA.CustomerExperience.Common;
 using QUAREVIA.CustomerExperience.Common.Configuration;
 using QUAREVIA.CustomerExperience.Common.ComponentModel;
 
 namespace QUAREVIA.CustomerExperience.Plugins.CrashDumpCollector
 {
+	/// <summary>
+	/// Units in which the maximum crash dump file size can be given.
+	/// Megabytes must stay the zero value: configurations saved without a unit are read as megabytes.
+	/// </summary>
+	public enum CrashDumpFileSizeUnit
+	{
+		/// <summary>
+		/// 1024 * 1024 bytes.
+		/// </summary>
+		Megabytes = 0,
+
+		/// <summary>
+		/// 1024 * 1024 * 1024 bytes.
+		/// </summary>
+		Gigabytes = 1
+	}
+
 	/// <summary>
 	/// Base configuration for Crash Dump Collector agent and data request.
 	/// </summary>
@@ -14,16 +32,26 @@
 	public abstract class CrashDumpCollectorConfigurationBase : AgentPluginConfigurationBase
 	{
 		/// <summary>
-		/// One megabyte, 1024 * 1024; the size property is stored in these units.
+		/// One megabyte, 1024 * 1024; the size property is stored in these units by default.
 		/// </summary>
 		private const long CRASH_DUMP_MAXIMUM_FILE_SIZE_UNIT_BYTES = 1048576L;
+
+		/// <summary>
+		/// One gigabyte, 1024 * 1024 * 1024; used when the size is given in gigabytes.
+		/// </summary>
+		private const long CRASH_DUMP_MAXIMUM_FILE_SIZE_GIGABYTE_BYTES = 1073741824L;
 
 		private readonly List<CrashDumpLocationConfiguration> _items = new List<CrashDumpLocationConfiguration> ();
 		private bool _collectAll;
 		/// <summary>
-		/// 1600 MB; being ushort, the setting can reach only 65535 MB.
+		/// 1600 MB by default; being ushort, the setting can reach only 65535 of the chosen units.
 		/// </summary>
 		private ushort _maximumFileSize = 1600;
+		/// <summary>
+		/// Unit of the maximum file size; optional, as earlier saved configurations do not have it.
+		/// </summary>
+		[OptionalField]
+		private CrashDumpFileSizeUnit _maximumFileSizeUnit = CrashDumpFileSizeUnit.Megabytes;
 		private bool _unzipGzFilesBeforeZip;
 		/// <summary>
 		/// Files older than two weeks are skipped by default.
@@ -128,10 +156,12 @@
 		}
 
 		/// <summary>
-		/// Maximum crash dump file size. If it is exceeded, the system just sends a notification without uploading the file.
-		/// </summary>
-		[DisplayName ("Maximum File Size (MBytes)")]
-		[Description ("Maximum crash dump file size. If it is exceeded, the system just sends a notification without uploading the file.")]
+		/// Maximum crash dump file size, in units of <see cref="MaximumFileSizeUnit"/>.
+		/// If it is exceeded, the system just sends a notification without uploading the file.
+		/// </summary>
+		[DisplayName ("Maximum File Size")]
+		[Description ("Maximum crash dump file size, in the units selected by 'Maximum File Size Unit'. " +
+			"If it is exceeded, the system just sends a notification without uploading the file.")]
 		[Category ("Collected Data")]
 		public UInt16 MaximumFileSize
 		{
@@ -142,6 +172,25 @@
 			set
 			{
 				_maximumFileSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Unit in which the maximum crash dump file size is given. Changing it does not convert the size.
+		/// </summary>
+		[DisplayName ("Maximum File Size Unit")]
+		[Description ("Unit in which the maximum crash dump file size is given. Changing the unit does not convert the size.")]
+		[Category ("Collected Data")]
+		[DefaultValue (CrashDumpFileSizeUnit.Megabytes)]
+		public CrashDumpFileSizeUnit MaximumFileSizeUnit
+		{
+			get
+			{
+				return _maximumFileSizeUnit;
+			}
+			set
+			{
+				_maximumFileSizeUnit = value;
 			}
 		}
 
@@ -172,8 +221,16 @@
 			get
 			{
 				// The ushort is promoted to long before the multiply, so it cannot overflow; for
-				// example, 1600 * 1048576 = 1677721600 bytes.
-				return MaximumFileSize * CRASH_DUMP_MAXIMUM_FILE_SIZE_UNIT_BYTES;
+				// example, 1600 * 1048576 = 1677721600 bytes. The largest possible value,
+				// 65535 * 1073741824 = 70367670435840 bytes, fits as well.
+				switch (MaximumFileSizeUnit)
+				{
+					case CrashDumpFileSizeUnit.Gigabytes:
+						return MaximumFileSize * CRASH_DUMP_MAXIMUM_FILE_SIZE_GIGABYTE_BYTES;
+					default:
+						// Megabytes; an undefined unit also falls back to the smaller limit.
+						return MaximumFileSize * CRASH_DUMP_MAXIMUM_FILE_SIZE_UNIT_BYTES;
+				}
 			}
 		}
 
